An exporting class can only be imported if its one public constructor takes no parameters. Otherwise Import fails with a reflection error that says nothing about what was needed, so an export cannot state in its constructor which other exports it depends on.

Constructor parameters should be filled from the registered exports. An optional parameter should fall back to its default when nothing is exported for it. A required one that is missing, or classes that need each other in a circle, should give a clear error naming the types involved. On Dispose, a singleton must go before the singletons its constructor received.

The gap sits in CreateWithImports. It finds the single public constructor, reads its parameters into ctor_params, and then ignores them: the constructor is always invoked with new object[0]. The comment there admits that a constructor with parameters fails at that call. So the manager already looks at what a class asks for and simply does nothing with the answer. SatisfyImports, which runs on the finished object, has an empty body, so it offers no other route to a dependency either.

What I want is for each constructor parameter to be treated as an import of its own, looked up by its parameter type. The registry is already keyed by exported type, and the factories already know how to build each export, so the lookup needs no new registration data. The class that wants another export just names it in its constructor.

The alternative that the code hints at is giving SatisfyImports a body, filling members after construction. I decide against that for now. It needs some way of marking which members are imports, and it leaves the object half built while its constructor runs. Constructor parameters are already explicit, and the rule that there is exactly one public constructor removes any question of which one to choose. SatisfyImports keeps its place after the constructor call.

As a first example, take a class Demo.Reader exported as Demo.IReader, with a constructor taking a Demo.IStore called store, and a class Demo.Store with no parameters exported as Demo.IStore, both singletons. Today Import(typeof(IReader)) reaches ctor.Invoke with an empty array against one parameter, and reflection throws TargetParameterCountException. With the new behaviour the arguments array has length one, its element is the Store instance, and Reader is constructed with it. A later Import of IStore returns that same Store, because the argument comes through the same singleton path.

If IStore is never registered, the lookup yields null, as an unregistered type does today for Import. Passing that null into the constructor would move the failure into plugin code, probably to a much later and more confusing moment. I throw FentetorAssException instead, the type already used for a bad constructor count. The text for the example reads "Constructor parameter store of Demo.Reader needs Demo.IStore, which is not exported". A direct Import of an unregistered type still returns null, since only the argument gathering treats null as a failure.

Optional parameters deserve different treatment. If a constructor declares a default value, the author has said the class can live without that export, so I use ParameterInfo.DefaultValue when nothing is registered. When the export does exist it wins over the default. That also lets a class take a plain setting such as an int with a default, without anything being exported for int.

Once constructors pull in other exports, circles become possible. If Store in turn takes an IReader, building Reader needs Store, which needs Reader, and naive recursion would end in a stack overflow that kills the process. So I carry the list of classes whose arguments are currently being gathered, and refuse to start on one that is already in it. For this second example the present code throws TargetParameterCountException, while the new code throws FentetorAssException ending in "Demo.Reader -> Demo.Store -> Demo.Reader", which shows exactly where to cut the circle.

The path has to hold the concrete class and not the exported type, because one class may be registered under two exported types and would otherwise go round once more before being caught. A class must also leave the path once its arguments are ready. If two exports both take a third, non-singleton one, that third class is legitimately built twice within one Import, and a list that only grew would call it a circle. When an exception escapes, the path is not tidied, but it belongs to that one outer call and is dropped with it.

I pass the path as a parameter through the factories, which means Factory becomes a function taking the list. A field on the manager would be shared by every thread importing at once and would report circles that do not exist. A thread-static field would avoid that but would need cleaning up after every exception. ExportInfo is not public, so changing the delegate type should stay inside this assembly. The public Import keeps its signature and starts with an empty list. PluginManager holds one static manager and calls AddExport and Import on it, and both calls keep their shape.

There is a limit to the check. A class whose constructor body calls back into Import, rather than declaring a parameter, starts a new path, so a circle made that way is not recognised. That recursion is just as unbounded today, and I leave it, because the declared parameters are what this work is about.

Disposal needs attention as well. Dispose walks the dictionary, whose order has nothing to do with who depends on whom. With Reader holding a Store, the Store may be disposed first, and a Reader that flushes into it during its own Dispose would then hit a dead object. I number each singleton when its construction finishes. Arguments finish before the class that receives them, so Store gets 1 and Reader gets 2, and going from the highest number down disposes Reader first. Exports never built keep 0, come last, and hold no instance to dispose.

A number on ExportInfo suits this better than a separate list of created instances. Singleton creation takes no lock, so two threads may both build the same singleton, and a list could then contain one export twice and dispose the stored instance twice. Ordering the registered exports visits each one once. I use Interlocked.Increment so that two different singletons finishing together do not share a number. The race over building one singleton twice exists already and is a separate matter; under it the ordering is only best effort.

Some consequences are worth stating. If the second argument of a constructor cannot be found, a singleton already built for the first stays stored and is disposed with the rest, while a fresh non-singleton one is simply abandoned. Non-singleton arguments are never disposed by the manager; they belong to the export that took them, and the comment in Dispose should say so. An export without parameters still gets an empty array and behaves as it does now.

Tests should pin down these cases: a parameter filled from a singleton, with the same instance returned by a direct Import; a default used when nothing is exported and overridden when something is; a missing required export whose message names the parameter and both types; a circle of two and a class that needs itself; and two exports sharing a non-singleton third without error. For Dispose, a Reader that records whether its Store is still alive is enough, tried with both registration orders so that dictionary order cannot make it pass by luck.

@@ -1,13 +1,16 @@
 /*
  * Registers each export under its ExportType and creates instances on Import, either fresh each
  * time or once per singleton export. One exported type maps to one concrete type, which is built
- * through its single public constructor and then passed to SatisfyImports. Dispose disposes the
- * singletons created so far and clears the registry, and AddExport is ignored after that.
+ * through its single public constructor, with other exports as the arguments, and then passed to
+ * SatisfyImports. Dispose disposes the singletons created so far, latest first, and clears the
+ * registry, and AddExport is ignored after that.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 
 namespace Solrovan.Plugins
 {
@@ -19,19 +22,30 @@
 
         public bool IsSingleton;
 
-        public Func<object> Factory;
+        /// <summary>
+        /// Takes the classes whose constructor arguments are being gathered, outermost first.
+        /// </summary>
+        public Func<List<Type>, object> Factory;
 
         /// <summary>
-        /// Remains null until the first Import of a singleton export, so Dispose only reaches
-        /// instances created by then.
+        /// Remains null until a singleton export is first needed, by Import or by the constructor
+        /// of another export, so Dispose only reaches instances created by then.
         /// </summary>
         public object SingletonInstance;
+
+        /// <summary>
+        /// Position among the created singletons, counted from 1. Stays 0 until there is an instance.
+        /// </summary>
+        public int CreationOrder;
 
     }
 
     public class CompositionManager : IDisposable
     {
         ConcurrentDictionary<Type, ExportInfo> Exports = new ConcurrentDictionary<Type, ExportInfo>();
+
+        // Number of singletons created so far, the source of ExportInfo.CreationOrder.
+        int CreatedSingletons;
 
         bool IsDisposed;
 
@@ -41,17 +55,17 @@
             if(IsDisposed)
                 return;
             System.Type exporting_type = exporting.ExportType;
-            Func<object> export_factory;
+            Func<List<Type>, object> export_factory;
 
             if (exporting.Singleton)
             {
                 // The lambda looks the export up again at call time rather than capturing info,
                 // which is created after it.
-                export_factory = () => CreateSingleton(exporting_type, creating_type);
+                export_factory = build_path => CreateSingleton(exporting_type, creating_type, build_path);
             }
             else
             {
-                export_factory = () => CreateWithImports(creating_type);
+                export_factory = build_path => CreateWithImports(creating_type, build_path);
             }
 
 
@@ -72,7 +86,7 @@
 
         }
 
-        object CreateSingleton(Type exporting_type, Type creating_type)
+        object CreateSingleton(Type exporting_type, Type creating_type, List<Type> build_path)
         {
             ExportInfo info;
             if (!Exports.TryGetValue(exporting_type, out info))
@@ -81,26 +95,58 @@
             if (info.SingletonInstance != null)
                 return info.SingletonInstance;
 
-            object singleton_instance = CreateWithImports(creating_type);
+            object singleton_instance = CreateWithImports(creating_type, build_path);
+            // Singletons taken by the constructor are finished by now and have lower numbers.
+            info.CreationOrder = Interlocked.Increment(ref CreatedSingletons);
             info.SingletonInstance = singleton_instance;
             return singleton_instance;
         }
 
 
-        object CreateWithImports(System.Type type)
+        object CreateWithImports(System.Type type, List<Type> build_path)
         {
+            // A class that is already on the path waits for this very instance, so building it
+            // again would never end.
+            if(build_path.Contains(type))
+                throw new FentetorAssException("Exporting classes need each other in their constructors: " +
+                                           string.Join(" -> ", build_path.Select(t => t.FullName).ToArray()) +
+                                           " -> " + type.FullName);
+
             var ctors = type.GetConstructors();
             // A class with no public constructor, or with more than one, is rejected.
             if(ctors.Count() != 1)
                 throw new FentetorAssException("Exporting class should has only one public constructor");
             var ctor = ctors.Single();
 
-            var ctor_params = ctor.GetParameters();
-            // The constructor is invoked with no arguments, so a constructor that takes parameters
-            // fails at this call.
-            var res = ctor.Invoke(new object[0]);
+            // The class stays on the path only while its arguments are gathered, so two exports
+            // may both take a third one.
+            build_path.Add(type);
+            object[] ctor_args = ImportArguments(type, ctor.GetParameters(), build_path);
+            build_path.RemoveAt(build_path.Count - 1);
+
+            var res = ctor.Invoke(ctor_args);
             SatisfyImports(res);
             return res;
+        }
+
+        object[] ImportArguments(Type type, ParameterInfo[] ctor_params, List<Type> build_path)
+        {
+            var ctor_args = new object[ctor_params.Length];
+            for (int i = 0; i < ctor_params.Length; i++)
+            {
+                ParameterInfo param = ctor_params[i];
+                object arg = ImportAlongPath(param.ParameterType, build_path);
+                if (arg == null)
+                {
+                    // Only a parameter with a default can do without its export.
+                    if (!param.IsOptional)
+                        throw new FentetorAssException("Constructor parameter " + param.Name + " of " + type.FullName +
+                                                   " needs " + param.ParameterType.FullName + ", which is not exported");
+                    arg = param.DefaultValue;
+                }
+                ctor_args[i] = arg;
+            }
+            return ctor_args;
         }
 
         void SatisfyImports(object obj)
@@ -108,6 +154,11 @@
         }
 
         public object Import(Type importing)
+        {
+            return ImportAlongPath(importing, new List<Type>());
+        }
+
+        object ImportAlongPath(Type importing, List<Type> build_path)
         {
 
             ExportInfo info;
@@ -118,9 +169,9 @@
             // The first Import of a singleton stores the created instance. Later calls go through
             // the factory, which returns that stored instance.
             if (info.IsSingleton && info.SingletonInstance == null)
-                return info.SingletonInstance = info.Factory();
+                return info.SingletonInstance = info.Factory(build_path);
 
-            return info.Factory();
+            return info.Factory(build_path);
         }
 
         public void Dispose()
@@ -128,12 +179,13 @@
             if(IsDisposed)
                 return;
             IsDisposed = true;
-            foreach (var t in Exports)
+            // Latest first, so a singleton is disposed before the ones its constructor took.
+            foreach (var info in Exports.Values.OrderByDescending(e => e.CreationOrder))
             {
                 // Only singletons that implement IDisposable are disposed; non-singleton instances
-                // are left to their callers.
-                if(t.Value.SingletonInstance is System.IDisposable)
-                    ((IDisposable)t.Value.SingletonInstance).Dispose();
+                // are left to their callers, or to the export whose constructor took them.
+                if(info.SingletonInstance is System.IDisposable)
+                    ((IDisposable)info.SingletonInstance).Dispose();
             }
             Exports.Clear();
         }
